Reading a project can leave the shared map state inconsistent. The resource groups are emptied and reloaded before the map definitions have been read, so a project with a missing or unreadable map section is reported as failed after the open project has already lost its resources. The active map ID also survives from the previous project when the new one marks no map active. A project lacking either its resource or its map section should be refused, and definitions that cannot be read should fail, with the open state untouched. After a successful read, the active map ID should be empty if no map is active.

ReadProject does its destructive work too early. Once it has the kernel element and the parsed version, it calls RemoveAllGroups on the shared MapResourceManager and reloads the groups from the document. Only after that does it ask MapManagerLoader to read the MapManager child. If that second step fails, the method reports false, but the resource groups that belonged to the open project are already gone and the maps that used them are still there.

Take a document whose GISKernel has Version="1.0" and a complete MapResourceManager, but no MapManager. Under the present lines the old groups are removed, the new ones are loaded, and then mapsmgrLoader.Load receives null. That probably throws, and any exception yields false. The caller is told the read failed, yet the shared state now pairs the new project's resources with the old project's maps. As ProjectSources is shared with the writer, a later save could serialize that mixture. With the new order the missing child is noticed first, the result is still false, and neither groups nor maps have been touched.

The second fault is the active map. ActiveMapID is a plain property that is only assigned when aMap1 is not null, so it carries over between reads. Suppose the first project marks the map "north" as active and the second contains "a" and "b" with neither marked. Today ActiveMapID is still "north" after the second read, although RemoveAllMaps has just cleared that map. With the new lines it is null. ProjectManager passes this value to SetActiveMap, so the stale ID does travel further. If the second project happened to contain its own map called "north", that map could be activated without the project asking for it.

Both faults have the same root: the method does not separate what it can learn from the document from what it does to the shared state. The cure I want is mostly one of order. The two child elements are looked up and the map definitions are loaded first, and only then are the groups cleared. MapManagerLoader is built without arguments, whereas MapResourceManagerLoader is handed the manager it fills, so reading the definitions probably does not depend on the resources being loaded already. That assumption deserves a check in the loader before this goes in.

I considered taking a snapshot of the groups and maps and restoring it on failure. That would also cover failures in the later stages, but it needs ways of copying and re-adding groups that nothing here uses, and re-adding maps could have effects of its own. Loading into a second, temporary resource manager has a similar problem, since the reader is given one shared instance and knows no way to swap it. Reading first and replacing afterwards covers the malformed map section with calls that are already in place.

The check for the resource section is a deliberate tightening. Today a missing MapResourceManager child is passed to the loader as null after the groups have been cleared, which probably ends in an exception and false. If the loader happens to tolerate null, such a project is accepted today and would be refused afterwards, so I state this openly as a requirement. A project with an empty MapResourceManager element still passes the check, because the element exists.

The lookup of GISKernel needs tidying for the same reason. Descendants never returns null, so the present condition is always true and First throws when the element is absent. FirstOrDefault gives null instead, and the existing test on kernel then does the job it was written for. The result for such a document remains false. It simply no longer relies on an exception to get there.

I reset ActiveMapID immediately before RemoveAllMaps rather than at the top of the method. A project that is refused early leaves the old maps in place, so the old ID must stay valid alongside them. Once the maps start to disappear, the ID has to go too, even if adding a map throws halfway through. Null is not a new value for the property: a fresh reader whose first project marks no active map already reports it. It is still worth confirming that SetActiveMap copes with null, since it will now see it in more cases.

One gap remains, and the comments should admit it. If the resource section exists but its loading throws, the groups have already been cleared, and a failure while adding maps can leave only some of them. Closing that needs support from the managers themselves. Several maps marked active still resolve to the last one that was added successfully.

Tests should start from a loaded project and then read a document without MapManager, one without MapResourceManager and one without GISKernel, expecting false with the groups, maps and ActiveMapID unchanged each time. A further case reads a project with an active map followed by one without, and expects true and a null ActiveMapID. A map section that makes the loader throw should behave like the missing one.

@@ -1,10 +1,12 @@
 /*
  * Rebuilds the shared map state from a project XML document. It takes the first GISKernel element,
- * clears the map resource groups and reloads them from its MapResourceManager child, then uses
- * MapManagerLoader to turn the MapManager child into map definitions. It then clears the existing
- * maps and adds each definition to the MapManager. The ProjectSources instance is shared with the
- * writer, so reading replaces what a later write will serialize. ReadProject reports success as a
- * bool and records the ID of the active map.
+ * checks that its MapResourceManager and MapManager children are both there and uses
+ * MapManagerLoader to turn the MapManager child into map definitions. Only then does it touch the
+ * shared state: it clears the map resource groups and reloads them from the MapResourceManager
+ * child, clears the existing maps and adds each definition to the MapManager. The ProjectSources
+ * instance is shared with the writer, so reading replaces what a later write will serialize.
+ * ReadProject reports success as a bool and records the ID of the active map, or null when no
+ * added map is marked active.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,11 @@
 
         public XDocument CurrentProject { get; set; }
 
+        /// <summary>
+        /// ID of the active map of the project read last. Null when no added map was marked active,
+        /// or when reading broke off after the old maps had started to be cleared. A project
+        /// refused before that point leaves the previous value in place.
+        /// </summary>
         public string ActiveMapID { get; set; }
 
         #endregion
@@ -46,38 +53,46 @@
         #endregion
 
         /// <summary>
-        /// Returns true once every map has been added. Any exception yields false, including the
-        /// one First throws when no GISKernel element exists, and by then resource groups or maps
-        /// may already have been removed.
+        /// Returns true once every map has been added. A document without a GISKernel element, or
+        /// whose GISKernel lacks a MapResourceManager or MapManager child, yields false, and so
+        /// does any exception. The map definitions are read before resource groups or maps are
+        /// removed, so a failure up to that point leaves them and ActiveMapID untouched. A failure
+        /// while loading resources or adding maps can still leave the state partly replaced.
         /// </summary>
         public bool ReadProject(XDocument Source)
         {
             try
             {
-                XElement kernel = null;
-
-                if (Source.Descendants("GISKernel") != null)
-                {
-                    kernel = Source.Descendants("GISKernel").First();
-                }  
+                XElement kernel = Source.Descendants("GISKernel").FirstOrDefault();
 
                 if (kernel != null)
                 {
                     string strVersion = kernel.Attribute("Version").Value;
                     double version = XMLParser.ParseDouble(strVersion);
 
+                    XElement resourcesElement = kernel.Element("MapResourceManager");
+                    XElement mapsElement = kernel.Element("MapManager");
+                    if ((resourcesElement == null) || (mapsElement == null))
+                    {
+                        return false;
+                    }
+
+                    //Vytvoření definice map
+                    // Must come before anything shared is cleared, so that an unreadable map
+                    // section does not cost the open project its resources.
+                    MapManagerLoader mapsmgrLoader = new MapManagerLoader();
+                    mapsmgrLoader.Load(mapsElement);
+
                     MapResourceManager mapResources = this.ProjectSources.MapResourceManager;
                     mapResources.RemoveAllGroups();
                     //Načtení resources (stažení)
                     MapResourceManagerLoader rsrcsmgrLoader = new MapResourceManagerLoader(mapResources);
-                    rsrcsmgrLoader.Load(kernel.Element("MapResourceManager"));
-
-                    //Vytvoření definice map
-                    MapManagerLoader mapsmgrLoader = new MapManagerLoader();
-                    mapsmgrLoader.Load(kernel.Element("MapManager"));
+                    rsrcsmgrLoader.Load(resourcesElement);
 
                     //Vytvoření map načtených z projektu
                     MapManager mapManagr = ProjectSources.MapManager;
+                    // The old ID goes together with the old maps.
+                    this.ActiveMapID = null;
                     mapManagr.RemoveAllMaps();
                     MapManagement.MapDefinition aMap1 = null;
                     // Maps are added in document order; if several are marked active, the last one
@@ -91,8 +106,8 @@
                         }
                     }
 
-                    // When no added map is marked active, ActiveMapID keeps the value it had
-                    // before this call.
+                    // When no added map is marked active, ActiveMapID stays null as set above
+                    // and does not carry over from the previously read project.
                     if(aMap1 != null)
                     {
                         this.ActiveMapID = aMap1.MapID;
